The wheel only works if WheelManager's list already has all twelve entries when the view wakes. If it does not, no item views are made, and the first complete rebuild afterwards fails with an index error instead of drawing the wheel. A rebuild during the first five seconds is also missed, and a list that is missing altogether crashes the error report itself. The wheel should fill in whenever a complete list becomes available, show the current list once it starts listening, log a clear error for a missing list, and stop receiving refreshes after it is destroyed.

The view has two separate ways of putting data on the wheel. Awake calls PopulateWheelItems, which creates one item view per entry and appends each to an ArrayList. Later rebuilds arrive through RefreshWheelItems, which walks the list again and hands each entry to UpdateItem, and UpdateItem looks the view up by position in that ArrayList. The second path assumes the first one succeeded, and nothing enforces that.

Suppose the manager's list has 0 entries when Awake runs. PopulateWheelItems takes its else branch, logs "Wheel items are not 120" (the count is glued to the text), and creates nothing. Ten seconds later the manager rebuilds with 12 entries and calls back. RefreshWheelItems accepts the count, UpdateItem reads listOfWheelItemsForRefresh[0] from an empty ArrayList, and that throws ArgumentOutOfRangeException. The null check after it never gets a chance. The wheel stays blank for as long as this view lives, although the data is now fine.

The second gap is timing. SetRefreshDelegate runs through Invoke after five seconds and only assigns the callback. If the list goes from 0 to 12 entries at second two, or a complete list is rebuilt with different prizes, this view is not told, and it does not look again when it registers. It keeps showing the old state until some further rebuild happens, which may be much later or never.

The third is the error branch. The condition tests wheelList for null, but the else branch reads wheelList.Count regardless, so a null list ends in a NullReferenceException in place of the message. I want a null list to be reported in words, and a list of the wrong length to keep the message it has today.

The fix I prefer is to have a single fill path that decides per slot. An array of twelve WheelItemView references, indexed by slot number, replaces the ArrayList. For each entry ShowItem looks at its slot: if there is no view, AddItem creates one and records it; if there is one, it gets the new model in place. Awake, the delayed registration and the manager's callback all go through RefreshWheelItems, so it no longer matters which of them first sees a complete list.

With the same example, Awake still logs "Wheel items are not 120" and leaves twelve null slots. When a list of 12 arrives, slot 0 is null, so AddItem creates a view under its transform and stores it at index 0, and so on up to 11. A rebuild after that finds twelve views and only calls SetWheelItemModel on them, so no duplicates pile up. With a null list, the log says that the wheel list is missing and nothing is thrown.

A smaller remedy would be to have RefreshWheelItems call PopulateWheelItems whenever the ArrayList is empty. That covers the plain case but keeps two nearly identical loops and still relies on append order matching slot order. If filling stops halfway through an exception, the ArrayList holds a few views and the emptiness test gives the wrong answer. Indexing by slot makes each slot's state explicit, and the duplicate loop goes away.

For the missed rebuilds I considered registering straight away in Awake. The code does not say why the delay is five seconds, and something in the start-up order may depend on it, so I leave it alone. Instead SetRefreshDelegate calls RefreshWheelItems right after assigning the callback. The cost is one extra pass of SetWheelItemModel over models that may not have changed, which a manager rebuild can already cause, so it should be harmless. If the list is still incomplete at that moment, the error is logged a second time, which seems fair because the wheel really is still blank.

Creating views on refresh makes teardown matter more. Today nothing in OnDestroy takes the handler off the static callback, so a rebuild after this view is gone can still reach it; UpdateItem then probably finds destroyed item views, which Unity compares equal to null, and skips them. Under the new rule a null slot means "create one", so a stale handler would try to instantiate items under dead transforms. OnDestroy therefore removes the handler with -=. That takes away only this instance's own handler, so if a newer WheelView has already assigned itself, its registration survives. It can leave the callback null, but the callback is probably null before the first view registers as well, so the manager should already cope; that is worth confirming in WheelManager.

The same null comparison has a useful side effect: if something destroys a single item view while the wheel lives, the next refresh creates a replacement where UpdateItem now skips it. In AddItem I store the view in its slot before handing it the model. If SetWheelItemModel throws, the slot is already recorded, and a later refresh updates that object and does not put a second one on top of it.

The array is sized from a constant, not from wheelItemsTransform.Length. WheelView is also attached with AddComponent in code, and in that situation Awake can run before the serialized fields have values, so reading the transform array there would introduce a new failure. The controller only uses EnableRaycastColliders, which I do not touch. An incomplete list still changes no slot, so a wheel that is already drawn keeps its items. The ArrayList was the reason for importing System.Collections, so that import goes too, and the header comment has to describe the new flow.

A test should start with an empty list, let the view wake, then supply 12 entries and invoke the callback, expecting exactly one item view under each slot with the matching model. A second refresh should leave the number of children unchanged. Another case should swap the list before registration and expect the new models once the delay has passed. A null list should log and not throw. Finally, destroying the view should remove its handler, while destroying an older view after a newer one has registered should leave the newer handler in place.

@@ -1,34 +1,42 @@
 /*
- * Shows the shared wheel list as twelve item views, one under each slot transform. Awake creates
- * the views in slot order from WheelManager's current list. Five seconds later it registers
- * RefreshWheelItems as the manager's callback, so later rebuilds update those same views instead
- * of creating new ones.
+ * Shows the shared wheel list as twelve item views, one under each slot transform. Awake fills the
+ * slots from WheelManager's current list if that list is complete. Five seconds later the view
+ * registers RefreshWheelItems as the manager's callback and catches up with the list as it is then.
+ * Every fill takes the same path: a slot without a view gets one, a slot that has a view is updated
+ * in place. So the wheel also appears when the list only becomes complete after Awake. OnDestroy
+ * gives the callback up again.
  */
 using UnityEngine;
-
-using System.Collections;
 
 public class WheelView : MonoBehaviour
 {
     [SerializeField] private Transform[] wheelItemsTransform;
     [SerializeField] private GameObject wheelItemPrefab;
-    ArrayList listOfWheelItemsForRefresh;
+    private const int SlotCount = 12;
+    // The view under each slot, indexed like wheelItemsTransform. Null while a slot is empty.
+    private WheelItemView[] slotViews;
 
     void Awake()
     {
-        listOfWheelItemsForRefresh = new ArrayList();
+        slotViews = new WheelItemView[SlotCount];
         Invoke("SetRefreshDelegate", 5f);
-        PopulateWheelItems();
+        RefreshWheelItems();
     }
 
     void SetRefreshDelegate()
     {
         // Assigning rather than adding makes this view the callback's only listener.
         WheelManager.onRefreshItems = RefreshWheelItems;
+        // This view was not told about rebuilds before this point, so show the list as it is now.
+        RefreshWheelItems();
     }
 
     void OnDestroy()
     {
+        // Removes only this view's own handler. If a newer view has already assigned itself, it
+        // stays registered.
+        WheelManager.onRefreshItems -= RefreshWheelItems;
+
         // On teardown, switches off the Camera and UICamera on the object tagged DialogCamera.
         GameObject obj = GameObject.FindWithTag("DialogCamera");
         if (obj != null)
@@ -38,16 +46,21 @@
         }
     }
 
-    void PopulateWheelItems()
+    void RefreshWheelItems()
     {
         int wheelItemCounter = 0;
-        // Draws nothing unless there are exactly 12 entries, one per slot transform.
-        if (WheelManager.getInstance().wheelList != null && WheelManager.getInstance().wheelList.Count == 12)
+        // Changes no slot unless there are exactly 12 entries, one per slot transform. A wheel that
+        // is already drawn keeps its items until a complete list arrives.
+        if (WheelManager.getInstance().wheelList != null && WheelManager.getInstance().wheelList.Count == SlotCount)
         {
             foreach (WheelItemModel wheelItemModel in WheelManager.getInstance().wheelList)
             {
-                AddItem(wheelItemModel, wheelItemCounter++);
+                ShowItem(wheelItemModel, wheelItemCounter++);
             }          
+        }
+        else if (WheelManager.getInstance().wheelList == null)
+        {
+            Debug.LogError("Wheel items are not 12, the wheel list is missing");
         }
         else
         {
@@ -55,28 +68,15 @@
         }
     }
 
-    void RefreshWheelItems()
+    void ShowItem(WheelItemModel itemModel, int itemNumber)
     {
-        int wheelItemCounter = 0;
-        if (WheelManager.getInstance().wheelList != null && WheelManager.getInstance().wheelList.Count == 12)
+        WheelItemView itemView = slotViews[itemNumber];
+        // Unity also compares a destroyed view equal to null, so such a slot gets a new view.
+        if (itemView == null)
         {
-            foreach (WheelItemModel wheelItemModel in WheelManager.getInstance().wheelList)
-            {
-                UpdateItem(wheelItemModel, wheelItemCounter++);
-            }
+            AddItem(itemModel, itemNumber);
         }
         else
-        {
-            Debug.LogError("Wheel items are not 12" + WheelManager.getInstance().wheelList.Count);
-        }
-    }
-
-    void UpdateItem(WheelItemModel itemModel, int itemNumber)
-    {
-        // Relies on AddItem having stored the views in slot order: index 3 is the view under
-        // wheelItemsTransform[3].
-        WheelItemView itemView = (WheelItemView)listOfWheelItemsForRefresh[itemNumber];
-        if (itemView != null)
         {
             itemView.SetWheelItemModel(itemModel);
         }
@@ -87,7 +87,7 @@
         
         // Only slots 0 to 11 are filled. Each view is parented to its slot with its local
         // transform reset, so it sits exactly on the slot.
-        if (itemNumber >= 0 && itemNumber <= 11)
+        if (itemNumber >= 0 && itemNumber < SlotCount)
         {
             GameObject obj = Instantiate(wheelItemPrefab) as GameObject;
             if (obj != null)
@@ -97,9 +97,10 @@
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localPosition = Vector3.zero;
                 WheelItemView itemView = obj.GetComponent<WheelItemView>();
+                // Recorded before the model is set, so a failure there cannot lead to a second
+                // view in this slot on the next refresh.
+                slotViews[itemNumber] = itemView;
                 itemView.SetWheelItemModel(itemModel);
-
-                listOfWheelItemsForRefresh.Add(itemView);
             }
         }
     }
